The test level helper can only tap a key: a press holds it for exactly one frame and lets go in the next. Firing a flamethrower, sprinting or any input that matters while it stays down cannot be tested without calling the input and frame code by hand. A key left down that way stays down if an assertion or frame throws. Tests should be able to hold a key, or several at once, for a given time or while any action runs, and always see it released. A press should also accept a chord. Single-key presses keep their 0.1 seconds. As one visible change, a press whose frame throws now releases its key.

Today the helper has two ways to move time. Run advances the engine in 0.05-second frames, counted by a float loop from zero while t is below seconds minus 1e-4. Press does something fixed: Input.Hold on one key, one Engine.Frame of 0.05, Input.Release, and a second frame. That is all the input support there is. A test that wants a button down for a second, or two keys down together, has to call Input.Hold and Input.Release itself around a Run.

That workaround has two costs. Every test has to repeat the hold, run and release sequence and work out its own frame count. And nothing releases the key if the run between throws. Input is engine state that lives across tests, so a key left down can leak into the next test. This is the same kind of leak Log already prevents for Console.Out with its finally block. I want the helper to own timed input the way it owns timed frames.

I add two public entry points. Hold takes a time and any number of keys: it holds them all, runs the frames for that time, releases them, and runs one more frame so the engine sees the release. Holding takes an action and keys: it holds the keys, runs the action and releases them in a finally block. No frame runs after the release, so a test can, for example, keep the fire button down across a Run, a Press of another key or a loop that checks ammo. Hold is built on Holding, which keeps the release-in-finally rule in one place.

Hold has to count frames exactly as Run does, or Hold(1f) and Run(1f) would disagree. I move Run's loop into a private Frames method that returns the count, using the same float sum, the same 0.05 step and the same 1e-4 margin. A private Steps method runs that many frames. Run becomes Steps(Frames(seconds)). Its frame counts cannot drift, because the comparison and the accumulation are the same expressions as before: Run(2f) still gives 40 frames, Run(0.1f) two, and Run(0f) none.

Hold differs from Run at the low end on purpose. A hold that lasts zero frames would press and release a key without the engine ever seeing it down. So Hold uses at least one frame: Math.Max(1, Frames(seconds)). Hold(0f) and Hold(0.01f) each hold for one frame and release in a second. A negative time does the same, since Frames returns zero for it. Run keeps its zero-frames-for-zero behaviour. That difference is documented on Hold.

Press now delegates to Hold(0.05f, keys). Frames(0.05f) starts at t = 0, which is below 0.0499, counts one, steps to 0.05, which is not below 0.0499, and stops at one. So Press(KeyCode.Alpha2) still calls Input.Hold on Alpha2, runs one frame, releases and runs a second frame. That is the same order and the same 0.1 seconds the weapon tests count against fire rates and shove lengths. The weapon tests call Press with a single KeyCode. With the parameter turned into params KeyCode[], those calls compile unchanged and build a one-element array.

The one difference a caller can see is on the failing path. If a frame throws during a press, the key is now released by the finally block before the exception leaves Press. Before, it stayed down. No passing test can depend on a key left down after an exception, and that case is exactly the leak I want to close, so I accept the change and name it.

For a chord, Holding holds the keys in array order before the action and releases them in the same order afterwards. All of that happens between frames, so order has no effect on what a frame sees: every key is down for the held frames and up for the release frame. Press(KeyCode.LeftShift, KeyCode.W) gives one frame with both down and one with both up.

Calling Hold or Press with no keys is legal through params. It just runs the frames with nothing held. I see no reason to throw for that. It behaves like Run for the same frame count plus one, which is the natural reading.

I also considered a simpler shape: an optional duration on Press, like Press(key, seconds). That mixes two meanings into one name and still leaves no way to keep a key down around arbitrary test code. The action form covers the general case. The timed form covers the common one with a frame count that matches Run. Keeping the name Hold for timed input next to Input.Hold is fine, because the class prefix separates them and both mean the same thing.

Some text has to follow the new behaviour. The file's header comment says Run and Press advance time in 0.05-second frames, so it now names Hold and says Holding keeps keys down around any action. The class summary says the helper runs its frames, and it now mentions keys too. Press's own summary gains the chord sentence, and the Run summary says Hold counts frames the same way. The numbers in the Run summary stay true because its loop is unchanged.

A worked example shows the effect. Hold(1f, KeyCode.Mouse0) computes Frames(1f). The float sum stays below 0.9999 for twenty steps, so Frames returns 20. The button is down for 20 frames, and the 21st frame sees it up: 1.05 seconds of game time. Under the present lines the nearest equivalent is a hand-written Input.Hold, Level.Run(1f) and Input.Release followed by some frame. Each test has to remember that last frame, and nothing guarantees the release.

Useful checks for the helper itself follow from that. Hold(1f) on a flamethrower's fire key should drain about 20 frames' worth of fuel and then stop once the release frame runs. Holding(() => Level.Run(0.5f), key) followed by Run should show the key up in the first later frame. An action that throws inside Holding should leave the key released for the next test. Press with one key should still give the pistol's fire-rate timings the weapon tests already rely on.

Nothing else in the helper depends on this. Make, Zone, Player, Armed, Enemy, Log and Spawned do not touch input or frame counting, so they stay as they are. No new import is needed: Action, Math and the params array come from System, which the file already uses, and Input and KeyCode come from UnityEngine, which is already imported.

@@ -2,9 +2,10 @@
  * Static helpers build a test level from plain objects and drive the engine frame by frame for the
  * game's tests. Load resets the engine and opens the first listed scene, so each test calls it
  * before building anything. Make, Zone, Player, Armed and Enemy then create and wire objects as a
- * scene and its Inspector values would. Run and Press advance time in fixed 0.05-second frames,
- * while Log and Spawned let a test read console output and find instantiated copies. Armed builds
- * on Player and reads the player's first child as its camera.
+ * scene and its Inspector values would. Run, Press and Hold advance time in fixed 0.05-second
+ * frames, Holding keeps keys down around any action and always lets them go, while Log and Spawned
+ * let a test read console output and find instantiated copies. Armed builds on Player and reads the
+ * player's first child as its camera.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds a level's objects as a scene and its Inspector values would, and runs its frames.
+/// Builds a level's objects as a scene and its Inspector values would, and runs its frames and keys.
 /// </summary>
 static class Level
 {
@@ -44,23 +45,58 @@
     /// Advances the engine in 0.05-second frames for about the given time: Run(2f) gives 40 frames,
     /// Run(0.1f) two, any positive time under 0.05 one, and zero none. The 1e-4 margin stops
     /// rounding in the running float sum from adding an extra frame when seconds is a multiple of
-    /// 0.05.
+    /// 0.05. Hold counts its frames the same way.
     /// </summary>
     public static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds - 1e-4f; t += 0.05f) Engine.Frame(0.05f);
-    }
-
-    /// <summary>
-    /// Holds a key for one frame and releases it in a second, so each press takes 0.1 seconds of
-    /// game time. The weapon tests count that time against fire rates and shove lengths.
-    /// </summary>
-    public static void Press(KeyCode key)
-    {
-        Input.Hold(key);
+        Steps(Frames(seconds));
+    }
+
+    /// <summary>
+    /// Counts the 0.05-second frames in about the given time, with Run's rounding margin, so Run
+    /// and Hold always agree on how many frames a time gives.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        int frames = 0;
+        for (float t = 0f; t < seconds - 1e-4f; t += 0.05f) frames++;
+        return frames;
+    }
+
+    static void Steps(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(0.05f);
+    }
+
+    /// <summary>
+    /// Holds the keys for one frame and releases them in a second, so each press takes 0.1 seconds
+    /// of game time. The weapon tests count that time against fire rates and shove lengths.
+    /// Several keys press together as a chord, such as a modifier with a letter.
+    /// </summary>
+    public static void Press(params KeyCode[] keys) => Hold(0.05f, keys);
+
+    /// <summary>
+    /// Holds the keys together for about the given time, counted in frames as Run counts them but
+    /// never fewer than one, then releases them all and runs one more frame so the release is seen.
+    /// Hold(1f, KeyCode.Mouse0) gives 20 frames with the button down and a 21st with it up, 1.05
+    /// seconds of game time; Hold(0f, key) still gives one frame down and one up.
+    /// </summary>
+    public static void Hold(float seconds, params KeyCode[] keys)
+    {
+        Holding(() => Steps(Math.Max(1, Frames(seconds))), keys);
         Engine.Frame(0.05f);
-        Input.Release(key);
-        Engine.Frame(0.05f);
+    }
+
+    /// <summary>
+    /// Runs the action with the keys held and releases them afterwards in a finally block, as Log
+    /// restores the console, so an action that throws leaves no key down for later tests. No frame
+    /// runs on release; the next frame the test runs sees the keys up.
+    /// </summary>
+    public static void Holding(Action action, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.Hold(key);
+        try { action(); }
+        finally { foreach (var key in keys) Input.Release(key); }
     }
 
     public static AudioClip Clip(string name) => new AudioClip { name = name };
